Initializing the companion dialog is only safe once. If OnInit runs again on the same instance, every press and hover handler on the five skill buttons is attached a second time, so a single press or hover is then handled twice. The hookup is also spread over two separate groups of subscriptions, and a skill button can easily end up with one and not the other. We want repeated initialization to leave each skill button with exactly one press and one hover response, and each button to be declared in one place. First-time behaviour must stay as it is.

OnInit looks up the two grids and then wires the skill buttons. The grid part is a plain assignment to companionGrid and runeGrid, so running it again simply overwrites the references. The button part is different in nature: ten statements each fetch a listener and use += on its onPress or onHover. Those accumulate, and nothing in the method takes an earlier subscription away. The comment above them even says that a second call would attach every handler twice, so the weakness is known but left to the caller to avoid.

A concrete case shows it. After one OnInit, pressing the Information_Button_NormalSkill button calls SetSlotVisibility once with true, and releasing it calls it once with false. After two OnInit calls that find the same UI object, the delegate holds SetSlotVisibility twice, so one press gives two calls with true and one release gives two with false. SetIconActive doubles on hover in the same way. If those handlers only set a visible state, the doubling is probably harmless to look at, but anything in them that counts, plays or opens would run twice, and a third call makes it three.

The second awkwardness is the layout. Each button appears once in a press group and once in a hover group, and a comment has to remind the reader that a new button needs an entry in both. Forgetting one compiles cleanly and gives a button that answers to presses but not to hovering, or the reverse. Since all five share SetIconActive for hover and differ only in the press handler, the pair of button key and press handler is really all that has to be stated.

So I want one helper, BindSkillButton, that takes the element key and the press handler, fetches the listener once, and attaches both the given handler and SetIconActive. OnInit then reads as five calls, one per button, with the same pairings as today: NormalSkill with SetSlotVisibility, UltimateSkill with SetStatIconVisible, and the three awaken buttons with SetBadgeVisible, SetButtonActive and SetPanelActive. Leaving out the hover half is no longer possible through that route.

For the repeated call I considered three ways. A flag that skips the wiring the second time is the shortest, but if the element lookup returns different objects on the second run, the new buttons would stay dead. Plain assignment with = instead of += would avoid stacking, but it would wipe out any handler that other code has put on the same listener. Removing each handler with -= just before adding it works for the same object, yet leaves the old object wired if the lookup now gives another one. Remembering what was attached covers all of these.

That is why each binding records the listener and its press handler in a small private struct, kept in a list on the dialog. ReleaseSkillButtons walks the list, removes the recorded press handler and SetIconActive from each recorded listener, and clears the list. OnInit calls it right before the five bindings. On the first run the list is empty and the loop does nothing. On the second run it takes off five press and five hover handlers and puts the same number back, so the press example above gives one call again, and the list ends at five entries and not ten.

Removal depends on delegate equality, which in C# compares target and method, not the delegate instance. Naming this.SetIconActive once when attaching and again when releasing therefore matches, even though two delegate objects may be involved. Only the dialog's own handlers go; a foreign subscription on the same listener survives, although on a repeated run ours move behind it in calling order. I see no reason for anyone to depend on that order, and the first run is unaffected.

On first initialization the handlers reached by each button are the same as now. The order of wiring shifts from all presses then all hovers to button by button, which cannot matter between separate listeners. The constructor and the signature of OnInit keep their shape, and the lobby code that switches on a panel value called CompanionDlg has nothing to adapt to. The header comment should say that earlier listeners are released, and the warning about double attachment has to go because it stops being true.

A test should initialize the dialog twice, fire press and hover on each of the five buttons, and check for exactly one call with the right bool. Two more cases are worth pinning: a handler attached from outside before the second call still fires, and when the lookup yields a new object the previous listener no longer reaches the dialog. Whether the rest of the initialization, such as the base call, also tolerates being repeated still has to be checked; this change only settles the skill buttons.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a companion dialog built on UIForm: companion and stat lists, the current
  * selection, step counters and view modes. On initialization it binds its UI elements, resolves
- * two scrolling grids and attaches press and hover listeners to five skill buttons. Fields start
+ * two scrolling grids and attaches press and hover listeners to five skill buttons, after
+ * releasing the ones that an earlier initialization attached. Fields start
  * at their defaults here, and the grid references stay null until OnInit has run, so code that
  * uses them must run after initialization.
  */
@@ -13,6 +14,15 @@
 
 public partial class CompanionDlg : UIForm
 {
+    /// <summary>
+    /// Remembers what was attached to one skill button, so that it can be released again.
+    /// </summary>
+    private struct SkillButtonBinding
+    {
+        public UIEventListener Listener;
+        public UIEventListener.BoolDelegate OnPress;
+    }
+
     private SpineCharacterView sortState = new SpineCharacterView();
     private List<object> pendingItems = new List<object>();
     private List<object> gridItems = new List<object>();
@@ -49,9 +59,31 @@
     private bool ingredientEnough = false;
     private bool hasMoney = false;
     private bool isDetailView = false;
+    private List<SkillButtonBinding> skillButtonBindings = new List<SkillButtonBinding>();
 
     public CompanionDlg() : base()
     {
+    }
+
+    /// <summary>
+    /// Attaches the button's own press handler and the hover handler shared by all skill buttons.
+    /// </summary>
+    private void BindSkillButton(CompanionDlg.CompanionUiElement button, UIEventListener.BoolDelegate onPress)
+    {
+        UIEventListener listener = UIEventListener.Get(this.GetUiObject(button));
+        listener.onPress += onPress;
+        listener.onHover += new UIEventListener.BoolDelegate(this.SetIconActive);
+        this.skillButtonBindings.Add(new SkillButtonBinding { Listener = listener, OnPress = onPress });
+    }
+
+    private void ReleaseSkillButtons()
+    {
+        foreach (SkillButtonBinding binding in this.skillButtonBindings)
+        {
+            binding.Listener.onPress -= binding.OnPress;
+            binding.Listener.onHover -= new UIEventListener.BoolDelegate(this.SetIconActive);
+        }
+        this.skillButtonBindings.Clear();
     }
 
     public override void OnInit()
@@ -63,19 +95,12 @@
         this.companionGrid = this.GetUiComponent<ScrollGrid.InfinityGrid>(CompanionDlg.CompanionUiElement.Companion_Grid_ListView);
         this.runeGrid = this.GetUiComponent<ScrollGrid.InfinityGrid>(CompanionDlg.CompanionUiElement.RuneInventory_Grid_Rune);
         // Each skill button gets its own press handler, which receives the press state as a bool.
-        // Because these are += subscriptions, calling OnInit a second time would attach every
-        // handler twice.
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_NormalSkill)).onPress += new UIEventListener.BoolDelegate(this.SetSlotVisibility);
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_UltimateSkill)).onPress += new UIEventListener.BoolDelegate(this.SetStatIconVisible);
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill1)).onPress += new UIEventListener.BoolDelegate(this.SetBadgeVisible);
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill2)).onPress += new UIEventListener.BoolDelegate(this.SetButtonActive);
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill3)).onPress += new UIEventListener.BoolDelegate(this.SetPanelActive);
-        // All five buttons share one hover handler, so a new skill button needs both a press
-        // subscription and a hover subscription.
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_NormalSkill)).onHover += new UIEventListener.BoolDelegate(this.SetIconActive);
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_UltimateSkill)).onHover += new UIEventListener.BoolDelegate(this.SetIconActive);
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill1)).onHover += new UIEventListener.BoolDelegate(this.SetIconActive);
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill2)).onHover += new UIEventListener.BoolDelegate(this.SetIconActive);
-        UIEventListener.Get(this.GetUiObject(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill3)).onHover += new UIEventListener.BoolDelegate(this.SetIconActive);
+        // Earlier bindings are released first, so calling OnInit again never stacks handlers.
+        this.ReleaseSkillButtons();
+        this.BindSkillButton(CompanionDlg.CompanionUiElement.Information_Button_NormalSkill, new UIEventListener.BoolDelegate(this.SetSlotVisibility));
+        this.BindSkillButton(CompanionDlg.CompanionUiElement.Information_Button_UltimateSkill, new UIEventListener.BoolDelegate(this.SetStatIconVisible));
+        this.BindSkillButton(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill1, new UIEventListener.BoolDelegate(this.SetBadgeVisible));
+        this.BindSkillButton(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill2, new UIEventListener.BoolDelegate(this.SetButtonActive));
+        this.BindSkillButton(CompanionDlg.CompanionUiElement.Information_Button_AwakenSkill3, new UIEventListener.BoolDelegate(this.SetPanelActive));
     }
 }
